The retry version of the level-exit popup gives the player no hint of how many lives they have. Pressing Retry either restarts the level or, with no lives left, sends them to the lives shop, and they cannot tell beforehand which will happen. We want the retry popup to show the current number of remaining lives, and the quit popup to show none. The label has to be optional, so popup prefabs that have no room for it keep working unchanged. Titles, button texts and what the button does all stay as they are.

SetIsRetry and CloseMenu are the only places that switch the popup's mode. It stores the flag and fills title_txt and button_txt with localized texts. The "GUI.RetryTitle"/"GUI.Retry" pair is used for retry and "GUI.QuitTitle"/"GUI.Quit" for quit. Then it runs ChangeFontIfNeeded on both labels. Leave reads isRetry. In retry mode it checks InitScript.user.lives.count > 0. If lives are left it tracks a failed level, sets GameStatus.Starting, hides itself and shows MenuPlay. If not, it opens MenuBuyLifes. Nothing on screen tells the player which of those two outcomes is coming. That is the gap: the same "Retry" text leads to a restart or to a shop, depending on a number the popup never shows.

The fix is a third text field next to the two that already exist. It stays hidden in quit mode, and in retry mode it shows the lives count. I give it the same public TextMeshProUGUI style as title_txt and button_txt, calling it lives_txt, so it is wired in the inspector like the others. Many popup prefabs probably don't have such a label yet, so the field has to be optional. If it is unassigned, nothing happens. That null check belongs to the feature itself: it is what lets old prefabs keep working.

The display logic goes into one small private method that both SetIsRetry and CloseMenu call. The method returns early when lives_txt is null. Otherwise it sets the label's GameObject active to match isRetry, and in retry mode it writes InitScript.user.lives.count.ToString() into it. Leave already reads that same expression, so the label and the branch Leave takes are based on the same value. I call the method at the end of SetIsRetry, after the font swaps. That way the label's visibility is updated every time the mode is picked, including calls that pass false.

I thought about changing button_txt instead, for example showing a "get lives" text when the count is zero. That needs a new localization key that may not exist in the string tables, and it changes the text the button shows today, which the task rules out. A bare number needs no key. For the same reason I don't run ChangeFontIfNeeded on the new label: digits render in whatever font the prefab gives the label, and the call is there for language-dependent text.

CloseMenu currently resets isRetry to false when it was true, so a later Leave without a fresh SetIsRetry call takes the quit path. If I only reset the flag, a lives label could stay active on an object that now counts as being in quit mode. So CloseMenu also calls the new method right after the reset, which hides the label. I also extend the existing comment there so it says the label is hidden along with the reset. The header comment at the top of the file gets one more sentence describing the label, so it still covers everything the popup does.

Some examples. A player in retry mode with 3 lives: today the popup shows the retry title and the Retry button and nothing else. With the change it also shows "3", and Leave behaves exactly as before: track the failure, set Starting, hide, show MenuPlay. The same player with 0 lives: today they see the same Retry button and end up in the lives shop without warning. With the change the label reads "0", so the shop is no surprise, and Leave still opens MenuBuyLifes without tracking anything. In quit mode the label is hidden and Leave still tracks the failure and loads "map".

Callers elsewhere open this popup with SetIsRetry(false), from InitScript and from Popup_Settings. For them the only difference is that an assigned lives label is switched off. Where no label is assigned, nothing at all changes. The signature of SetIsRetry stays the same, so those calls compile as before. No saved data, analytics event or scene name changes.

One limitation: the count is read when SetIsRetry runs. If the player buys lives in the shop while the popup is still underneath, the label can lag until the popup is set up again. Leave itself still reads the live value, so this only affects what the label shows and never what the button does. I leave refreshing it after a purchase to whoever owns the shop flow.

A test should check these things. After SetIsRetry(true) with a count of 2, the label is active and reads "2". After SetIsRetry(false), the label is inactive. After SetIsRetry(true) followed by CloseMenu, the label is inactive and isRetry is false. With lives_txt left null, SetIsRetry and CloseMenu run without errors and the title and button texts are the same as before.

@@ -3,7 +3,9 @@
  * picks the mode and fills the localized title and button texts, and Leave then acts on whichever
  * mode is stored. In retry mode Leave spends no life here: with lives left it records a failed
  * level, sets the game status to Starting and reopens the play menu, and with none it opens the
- * lives shop. Quit records the failure and loads the map scene.
+ * lives shop. Quit records the failure and loads the map scene. In retry mode an optional lives
+ * label shows how many lives the player has, so they can tell beforehand whether Retry restarts
+ * the level or leads to the lives shop; in quit mode the label is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 {
     public TextMeshProUGUI title_txt;
     public TextMeshProUGUI button_txt;
+    /// <summary>
+    /// Optional label that shows the player's remaining lives. It is visible only in retry mode
+    /// and may be left unassigned on popups that have no room for it.
+    /// </summary>
+    public TextMeshProUGUI lives_txt;
     /// <summary>
     /// Set only through SetIsRetry and cleared by CloseMenu; Leave reads it to choose between
     /// retrying and quitting.
@@ -42,6 +49,26 @@
         // text is in.
         LocalizationManager.ChangeFontIfNeeded(ref title_txt);
         LocalizationManager.ChangeFontIfNeeded(ref button_txt);
+
+        UpdateLivesText();
+    }
+
+    /// <summary>
+    /// Shows the lives label with the current count in retry mode and hides it otherwise. Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    void UpdateLivesText()
+    {
+        if(lives_txt == null)
+        {
+            return;
+        }
+
+        lives_txt.gameObject.SetActive(isRetry);
+        if(isRetry)
+        {
+            lives_txt.text = InitScript.user.lives.count.ToString();
+        }
     }
 
     public void Leave()
@@ -75,8 +102,9 @@
         if(isRetry)
         {
             // Resetting here means a later Leave without a fresh SetIsRetry call takes the quit
-            // path.
+            // path, and the lives label is hidden to match.
             isRetry = false;
+            UpdateLivesText();
         }
         base.CloseMenu();
     }
